The quick access button's watch on the launched app can close the wrong session. Each launch parks a pool thread on the app's exit, and nothing cancels that wait. If the user closes the app with the toggle and launches it again before the first process has fully ended, that late exit closes the new session. The hub then reappears while the app is still in use. Only the exit of the app belonging to the current launch should bring the hub back. The watch should also not hold a pool thread or process handles longer than it needs them.

Today, when the module reports a launch, the handler looks for the process. It scans every running process for the given id and falls back to looking it up by name. It then hands the process to `Task.Run(() => proc.WaitForExit())` with a continuation that calls `InvokeAppClose` through the dispatcher. The continuation does not look at the task's outcome. So whether the wait ends normally or throws because the process cannot be waited on, the close request goes out either way. Nothing ever keeps the `Process` object or the task, so nothing can call either of them off later.

That is the cause of the problem. The only thing between a stale exit and a close is the `_hubIsHidden` check inside `InvokeAppClose`. That check answers "is a session open?", not "is this exit from the session that is open?". Take a launch that reports process 4242, and say the user then toggles close, then toggles launch again while 4242 is still shutting down. `_hubIsHidden` is true again by the time 4242's wait finishes. Under the present lines the old continuation then raises `CloseApp` and `ShowHub` against the second launch. With the new lines that exit is ignored, and the hub stays hidden until the app from the second launch exits.

There are smaller costs as well. Every launch blocks a pool thread for as long as the app runs. Watchers from earlier launches pile up, because none is released when a new one starts. The scan through `Process.GetProcesses()` also creates a `Process` object for every process on the machine and never disposes any of them.

My approach has two parts: one watched process at a time, and a session counter. The counter, `_appSession`, goes up whenever a launch or a close actually changes the state, which is inside the `if` of `InvokeAppLaunch` and `InvokeAppClose`. When a process starts being watched, the current counter value is captured with it. On exit, the close only happens if the process is still the one held in `_watchedProcess` and the counter has not moved since. Either test alone leaves a gap. Disposing the old process stops its exit notification, but a notification that is already queued on the dispatcher still arrives. The counter catches that case, and the identity check catches an exit from a process that a newer report has replaced.

For the wait I use the process's own `Exited` event instead of a blocking task. I subscribe first and only then set `EnableRaisingEvents`, so an exit that happens in between cannot be missed. The handler marshals through `Dispatcher.Invoke` as before, so all state is still read and written on the UI thread. Disposing the `Process` also stops its exit wait, which is why I do not need to keep the lambda around to unsubscribe it. `StopWatching` disposes and clears the field, and `WatchProcess` calls it before taking on a new process.

The present code has one behaviour I must keep: if the process cannot be waited on, a close still follows. `EnableRaisingEvents` can throw `InvalidOperationException` or `Win32Exception` when the process is gone or its handle cannot be opened. In that case I call the exit path directly with the freshly captured session, which leads to `InvokeAppClose` just as the unchecked continuation does now. `Win32Exception` needs `System.ComponentModel`, so that import goes in.

The lookup changes to `Process.GetProcessById`, which throws `ArgumentException` when no such process is running. That is the same situation in which the scan found nothing, and I fall through to the lookup by name in the same way. When the id is 0, I go straight to the name, as the `processId != 0` condition does now. For the lookup by name I keep the first match and dispose the rest, so the result is the same process that `FirstOrDefault` picks today. If nothing is found, nothing is watched, as before.

The launch report may not arrive on the UI thread. So the process is found on whatever thread raises the report, and only the watch setup is pushed through `Dispatcher.Invoke`. If the report already comes on the UI thread, `Invoke` simply runs inline.

I also route `ToggleHub_Click` through `InvokeAppLaunch` and `InvokeAppClose` instead of repeating their bodies. This means the counter and the watch teardown live in one place. The result is the same as today: the toggle's `!_hubIsHidden` flip followed by a branch on the new value is equivalent to calling the method whose guard passes for the old value. The events also fire in the same order, `ShowBackground`, `HideHub`, `LaunchApp` on one side and `CloseApp`, `ShowHub` on the other. The two comments on that block move into `InvokeAppLaunch`, because they describe the order of calls there. The field comment saying every path checks the state before changing it now holds for the toggle too.

In `InvokeAppClose` I stop watching before raising `CloseApp`. The module's close handler probably ends the app, and there is no reason to let that exit come back as a second close request. The `_hubIsHidden` guard would have made it a no-op anyway. Stopping the watch in that spot only makes sure the process handle is released as soon as the session ends.

The exit path calls `StopWatching` itself before `InvokeAppClose`. This matters when the hub is already shown and `InvokeAppClose` returns early: the dead process is still released instead of lingering until the next launch.

One ordering assumption has to be checked. I take it that the launch report follows `LaunchApp`, probably from the module's launch handler. In that case the captured session is the one `InvokeAppLaunch` just started. If some flow reported the process before calling `InvokeAppLaunch`, the increment would invalidate that watch, and the app's exit would not reopen the hub. I think that order is unlikely.

Tests should pin down several cases. First, an exit arriving after a close and relaunch does not raise `CloseApp` a second time. Second, the exit of the current app still raises `CloseApp` then `ShowHub` exactly once. Third, a process that cannot be watched still leads to a close. Fourth, two launch reports in a row leave only the second process watched, with the first disposed. Finally, the toggle raises the same events in the same order as before in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,17 @@
         /// </summary>
         private bool _hubIsHidden = false;
 
+        /// <summary>
+        /// The app process being watched for its exit, or null when none is watched.
+        /// </summary>
+        private Process _watchedProcess;
+
+        /// <summary>
+        /// Goes up with every launch and close; an exit is acted on only when no launch or close
+        /// has happened since its process started being watched.
+        /// </summary>
+        private int _appSession;
+
         public Guid ControlIdentifier { get; set; }
 
         /// <summary>
@@ -44,71 +56,138 @@
         /// <summary>
         /// Watches the started process by its id; when the shell started none, or it has already
         /// exited, the app is found by name instead, and nothing is watched when none is running.
+        /// Only the latest reported process is watched.
         /// </summary>
         private void AppLauncherHandlerModule_OnAppLaunched(int processId)
         {
-            Process proc = Process.GetProcesses().FirstOrDefault(p => processId != 0 && p.Id == processId)
-                ?? Process.GetProcessesByName("FFNotes2").FirstOrDefault();
+            Process proc = FindLaunchedProcess(processId);
             if (proc == null)
             {
                 return;
             }
 
-            // Waits on a pool thread so the UI is not blocked; once the app exits, the close runs
-            // on the UI thread, where the toggle's clicks change the same state.
-            Task.Run(() => proc.WaitForExit())
-                .ContinueWith((t) => Dispatcher.Invoke(InvokeAppClose));
+            // The watch is set up on the UI thread, where launch, close and the toggle's clicks
+            // change the same state.
+            Dispatcher.Invoke(() => WatchProcess(proc));
+        }
+
+        private static Process FindLaunchedProcess(int processId)
+        {
+            if (processId != 0)
+            {
+                try
+                {
+                    return Process.GetProcessById(processId);
+                }
+                catch (ArgumentException)
+                {
+                    // The process has already exited; the app is looked up by name instead.
+                }
+            }
+
+            Process[] byName = Process.GetProcessesByName("FFNotes2");
+            foreach (Process other in byName.Skip(1))
+            {
+                other.Dispose();
+            }
+            return byName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch with one on the given process; its exit closes the app only
+        /// while it belongs to the current session.
+        /// </summary>
+        private void WatchProcess(Process proc)
+        {
+            StopWatching();
+            _watchedProcess = proc;
+            int session = _appSession;
+
+            // Subscribed before raising is enabled, so an exit in between is not missed.
+            proc.Exited += (s, e) => Dispatcher.Invoke(() => OnWatchedProcessExited(proc, session));
+            try
+            {
+                proc.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process cannot be watched, most likely because it has already exited.
+                OnWatchedProcessExited(proc, session);
+            }
+        }
+
+        private void OnWatchedProcessExited(Process proc, int session)
+        {
+            // An exit for a process no longer watched, or reported after a newer launch or close,
+            // belongs to an earlier session and is ignored.
+            if (proc != _watchedProcess || session != _appSession)
+            {
+                return;
+            }
+
+            StopWatching();
+            InvokeAppClose();
+        }
+
+        private void StopWatching()
+        {
+            if (_watchedProcess != null)
+            {
+                // Disposing also stops the wait for its exit.
+                _watchedProcess.Dispose();
+                _watchedProcess = null;
+            }
         }
 
         #region event invocation methods
 
         private void ToggleHub_Click(object sender, RoutedEventArgs e)
         {
-            // Flipped before the calls, so a handler that throws still leaves the new state set.
-            _hubIsHidden = !_hubIsHidden;
-
-            // Background is shown before the hub is hidden so nothing uncovered is shown in
-            // between, and the app starts last.
+            // The toggle takes the same paths as a launch or close requested from outside, so the
+            // state and the watched app stay in step whichever way the change comes.
             if (_hubIsHidden)
             {
+                InvokeAppClose();
+            }
+            else
+            {
+                InvokeAppLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Hands each file dropped on the button on to the clients, with its name and text; a
+        /// dropped folder is passed over.
+        /// </summary>
+        private void File_Drop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            foreach (var path in paths.Where(File.Exists))
+            {
+                var file = new TeldetoFile { Name = Path.GetFileName(path), Content = File.ReadAllText(path) };
+                FileReceived(this, new TeldetoFileReceivedEventArgs() { ControlIdentifier = this.ControlIdentifier, File = file });
+            }
+        }
+
+        /// <summary>
+        /// hides the hub, shows background, hides quick access. triggers the app to launch
+        /// </summary>
+        public void InvokeAppLaunch()
+        {
+            // Does nothing when the hub is already hidden, so a second launch request is ignored.
+            if (!_hubIsHidden)
+            {
+                // Set before the calls, so a handler that throws still leaves the new state set.
+                _hubIsHidden = true;
+                // Starts a new session, so an exit still due from an earlier app is ignored.
+                _appSession++;
+
+                // Background is shown before the hub is hidden so nothing uncovered is shown in
+                // between, and the app starts last.
                 ShowBackground(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
                 HideHub(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
                 LaunchApp(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
             }
-            else
-            {
-                CloseApp(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
-                ShowHub(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
-            }
-        }
-
-        /// <summary>
-        /// Hands each file dropped on the button on to the clients, with its name and text; a
-        /// dropped folder is passed over.
-        /// </summary>
-        private void File_Drop(object sender, DragEventArgs e)
-        {
-            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
-            foreach (var path in paths.Where(File.Exists))
-            {
-                var file = new TeldetoFile { Name = Path.GetFileName(path), Content = File.ReadAllText(path) };
-                FileReceived(this, new TeldetoFileReceivedEventArgs() { ControlIdentifier = this.ControlIdentifier, File = file });
-            }
-        }
-
-        /// <summary>
-        /// hides the hub, shows background, hides quick access. triggers the app to launch
-        /// </summary>
-        public void InvokeAppLaunch()
-        {
-            // Does nothing when the hub is already hidden, so a second launch request is ignored.
-            if (!_hubIsHidden)
-            {
-                _hubIsHidden = true;
-                ShowBackground(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
-                HideHub(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
-                LaunchApp(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
-            }
         }
 
         /// <summary>
@@ -121,6 +200,9 @@
             if (_hubIsHidden)
             {
                 _hubIsHidden = false;
+                _appSession++;
+                // The app is being closed, so its exit no longer needs watching.
+                StopWatching();
                 CloseApp(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
                 ShowHub(this, new AppLauncherEventArgs() { ControlIdentifier = this.ControlIdentifier });
             }
